When a creative report filter is loaded, the caller is held until the grid has finished clearing. The old rows are emptied on the caller's thread, and the new filter and date conditions are swapped in at once. A sort or display request already queued can therefore run with the new filter against the old account. The filter used for row loads is also shared across all helpers, so the last load anywhere changes what every other grid fetches.

Filter loads should return at once and leave the clearing and reloading to the background load queue. The key, date conditions and filter should take effect together. Each grid should keep fetching rows with the filter it last applied itself. The shared filter value must still be updated as it is today, and a quick sort after a filter load must not lose that load.

Today LoadDataByFilter does all its preparation on the caller's thread. It first calls ToClearCenter, which clears the center through ClearDataToComplate and then polls dataGridHelper.BindingComplate every 10 ms until the helper reports it is done. Only after that does it overwrite the static mRecordReportFilter and replace wheres with a fresh list holding the RDate condition. Then it queues the key through ToDisplayCenter. The caller is BaseReport, which is very probably the UI thread. That thread sits in a sleep loop while the grid empties. If the helper's clear needs the dispatcher to finish, that wait can stall badly.

The second problem is ordering. wheres and mRecordReportFilter change on the caller's thread the moment the clear completes. The key that goes with them reaches the load thread only later, through mAddLoadTask. In between, any request already on the queue sees the new where list and filter while its key still names the previous account. A sort request from GridDataSort is one example, since it simply requeues this.dbKey. The index load in ASyncDataSqlAdd reads this.wheres and the static filter at the moment it runs, so it can build an index from a mix of two loads.

The third problem is that the grid callbacks read the static field directly. DataGridLoadData passes mRecordReportFilter to BTemplate.GridLoadData, DataGridSelectIndexCommand passes it to BTemplate.GridSelectIndexCommand, and ASyncDataSqlAdd passes it to ToLoadBindingDataIndex. Suppose helper A loads a filter for account 1 over last week. Helper B then loads one for account 2 with today's date. A's next row fetch, for instance when scrolling, uses B's filter together with A's own key. The class header even states this as a fact: every instance uses the filter loaded last.

I want one request object that carries the key, the where list and the filter together. The load thread should apply all three at the same moment it overwrites dbKey. I add a small private FilterLoadRequest class and an instance field currentFilter. currentFilter starts as the static filter and becomes the only filter the grid callbacks and the index load use. The static mRecordReportFilter stays public and stays assigned synchronously in LoadDataByFilter. Other code probably reads it; ReportCommand's export path is a likely reader. The test that calls LoadDataByFilter also still sees that field change immediately, as before.

I considered packing the filter and wheres into the object array that ToDisplayCenter already builds, as extra elements after the key. The weakness is the LIFO queue. ASyncDataSqlAdd returns early when param.TaskCancel is set, and superseded tasks are probably marked that way. If the user sorts right after a filter load, the sort request probably cancels the filter request, and anything carried inside the cancelled task is lost. So the request instead lives in a field, pendingFilterLoad, guarded by lock(this). Whichever queued request runs next takes it through TakePendingFilterLoad, which returns the pending request and clears the field. That way it is applied exactly once. A second LoadDataByFilter before the first is applied simply replaces the pending request, which is the behaviour a user would expect.

In the keyed branch of ASyncDataSqlAdd, right after unpacking aKeyInParam, I take the pending request. If there is one, its key replaces the parameter's key, because the running request may be a sort that still carries the old account. The load thread then calls ClearDataToComplate and polls BindingComplate. Waiting on the load thread is harmless. The clear sets the closed flag, so the existing BClosed check forces an index rebuild even when the account is the same. Inside the existing lock block that overwrites dbKey, I also assign wheres and currentFilter from the request, so the three change together. The reload then passes currentFilter instead of the static field, and I fix the comment that called it the shared filter.

The clear branch needs a decision. In the old code, LoadDataByFilter followed by ToClearDisplayCenter left wheres and the filter set, with nothing shown. I keep that: if a filter load is still pending when a clear runs, the clear takes it and stores its where list and filter without loading its key, and the clear wins as before.

GridDataSort has one more gap. Before any load, or after a clear, dbKey is null, and ToDisplayCenter(null) queues a clear. If a filter load is pending at that point, the clear would supersede it and the new filter would never be displayed. So GridDataSort queues the pending request's key when one exists and falls back to this.dbKey otherwise. Its comment is updated to say so.

LoadDataByFilter itself becomes short. It sets the static filter, builds the key and a local where list with the same date rule as now, stores the pending request under the lock, and calls ToDisplayCenter(key). It no longer calls ToClearCenter. ToClearCenter stays public and blocking for any caller that wants that behaviour. The date rule is untouched. When StartDate is today, EndDate is still ignored and a single RDate equality is used; changing that would be a different task.

Take an example with filter AccountId 7, StartDate today and EndDate tomorrow, while a sort is already queued with the previous key "3". Under the present lines, the caller blocks until the grid is empty, and wheres becomes an RDate equality on today's date. If the sort runs first, it rebuilds the index for key "3" with today's RDate condition and account 7's filter. Under the new lines, the caller returns at once with mRecordReportFilter already set to the new filter. The sort takes the pending request, clears the grid, sets dbKey to "7" with type TemplateRpt, sets the equality where list and currentFilter together, and rebuilds the index once for account 7.

For the two-instance case: A loads filter F1 and B then loads F2. Today, A's DataGridLoadData sends F2. With the change, A keeps sending F1 until A itself loads another filter, while mRecordReportFilter equals F2 in both versions.

Test mode deserves a check. There, init builds neither dataGridHelper nor mAddLoadTask. In that mode LoadDataByFilter still assigns the static filter. ToDisplayCenter still fails on the missing queue and logs inside its own catch, exactly as before. The only difference is that the two errors previously logged from ToClearCenter no longer occur. Export, the selection code and GetContentData are untouched, so the export and CSV paths behave as now.

A test should pin several things down. After LoadDataByFilter, mRecordReportFilter is the passed filter immediately. A second LoadDataByFilter before processing leaves only the second request pending. A sort request processed while a filter load is pending loads the pending key, with its where list and filter, rather than the previous key. A clear processed while a filter is pending leaves wheres and the filter set but shows nothing. DataGridLoadData in one helper is unaffected by LoadDataByFilter in another. Finally, I still need to check that dataGridHelper's clear does not require the load thread itself, or the wait loop would never end there.

@@ -6,8 +6,8 @@
  * callback, ASyncDataSqlAdd, decides whether to rebuild the row index or only refresh rows. That
  * decision rests on shared state: dbKey (written under lock(this)), the sorts/oldSorts pair, the
  * wheres list and the closed flag set when the center is cleared. The select-all checkbox follows
- * the selection through changeSelectAllCheckState, and the filter is a static field, so every
- * instance uses the one loaded last.
+ * the selection through changeSelectAllCheckState. The filter loaded last by any instance is kept
+ * in a static field, but each instance loads its rows with the filter it last applied itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,33 @@
         /// </summary>
         private List<SqlSort> oldSorts;
         /// <summary>
-        /// Set only by LoadDataByFilter and passed to the index load; it is null until a filter has
-        /// been loaded.
+        /// Built by LoadDataByFilter and applied by ASyncDataSqlAdd together with the key and the
+        /// filter, then passed to the index load; it is null until a filter has been applied.
         /// </summary>
         private List<SqlWhere> wheres;
+        /// <summary>
+        /// Filter the rows of this instance are loaded with. It changes only on the load thread,
+        /// together with wheres and dbKey, so a grid load never mixes one filter with another's
+        /// where list.
+        /// </summary>
+        private BaseReportFileFilter currentFilter = mRecordReportFilter;
+        /// <summary>
+        /// Filter load queued by LoadDataByFilter and not yet applied by ASyncDataSqlAdd. Guarded
+        /// by lock(this). Whichever queued request runs next applies it, so a later sort or
+        /// display request cannot drop it.
+        /// </summary>
+        private FilterLoadRequest pendingFilterLoad;
+
+        /// <summary>
+        /// What LoadDataByFilter hands to the load thread: the key, the where list built from the
+        /// filter, and the filter itself.
+        /// </summary>
+        private class FilterLoadRequest
+        {
+            public DBKey Key;
+            public List<SqlWhere> Wheres;
+            public BaseReportFileFilter Filter;
+        }
         //显示中心关闭
         private bool isShowCenterClosed;
         /// <summary>
@@ -282,6 +305,24 @@
                     // Same layout that ToDisplayCenter builds: element 0 holds the DBKey.
                     DBKey aKeyInParam = (param.TaskParam as object[])[0] as DBKey;
 
+                    // A filter load queued by LoadDataByFilter takes effect here, whichever
+                    // request runs. Its key replaces the one in the parameter, which may be a sort
+                    // request still carrying the previous key.
+                    FilterLoadRequest filterLoad = TakePendingFilterLoad();
+                    if (filterLoad != null)
+                    {
+                        aKeyInParam = filterLoad.Key;
+                        //切换账户就清空原数据，让用户知道数据在重载
+                        // The clear runs on this load thread, so the caller of LoadDataByFilter is
+                        // not held while the grid empties. It sets the closed flag, so the load
+                        // below rebuilds the index.
+                        ClearDataToComplate();
+                        while (dataGridHelper.BindingComplate == false)
+                        {
+                            System.Threading.Thread.Sleep(10);
+                        }
+                    }
+
                     bool isReloadDataIndex = false;
                     // Three checks choose a full index reload over a row refresh: the center was
                     // cleared, the key differs from the current one, or the sort order changed.
@@ -317,6 +358,13 @@
                             dbKey.DBType = aKeyInParam.GetDBType();
                             dbKey.Key = aKeyInParam.Key;
                         }
+                        // The filter and where list change together with the key, so the index
+                        // load below and every later row load use the same filter.
+                        if (filterLoad != null)
+                        {
+                            wheres = filterLoad.Wheres;
+                            currentFilter = filterLoad.Filter;
+                        }
                     }
 
                     if (isReloadDataIndex == false)
@@ -333,9 +381,9 @@
                     if (isReloadDataIndex)
                     {
                         // A reload rebuilds the index from the key, the filter's where list, the
-                        // sorts and the shared filter; otherwise only the rows of the current key
-                        // are refreshed.
-                        dataGridHelper.ToLoadBindingDataIndex(this.dbKey,this.wheres, this.sorts, mRecordReportFilter);
+                        // sorts and this instance's filter; otherwise only the rows of the current
+                        // key are refreshed.
+                        dataGridHelper.ToLoadBindingDataIndex(this.dbKey,this.wheres, this.sorts, this.currentFilter);
                     }
                     else
                     {
@@ -348,6 +396,17 @@
                     if (param.TaskCancel)
                     {
                         return;
+                    }
+                    // A filter load still pending keeps its filter and where list for the next
+                    // load, but its key is not shown: the clear queued after it wins.
+                    FilterLoadRequest filterLoad = TakePendingFilterLoad();
+                    if (filterLoad != null)
+                    {
+                        lock (this)
+                        {
+                            wheres = filterLoad.Wheres;
+                            currentFilter = filterLoad.Filter;
+                        }
                     }
                     // Requests with no parameter empty the grid and set the closed flag.
                     ClearDataToComplate();
@@ -576,8 +635,9 @@
         /// <returns></returns>
         private List<object> DataGridLoadData(DBKey akey, List<long> aUUIDs, SqlColumn[] columns)
         {
-            // Rows are loaded with the shared static filter, from whichever instance set it last.
-            return BTemplate.GridLoadData(akey, aUUIDs, mRecordReportFilter, columns);
+            // Rows are loaded with the filter this instance last applied, not with the shared
+            // static one, which another instance may have replaced since.
+            return BTemplate.GridLoadData(akey, aUUIDs, currentFilter, columns);
         }
 
         /// <summary>
@@ -615,8 +675,8 @@
         /// </summary>
         private DbCommand DataGridSelectIndexCommand(DBKey d, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn column)
         {
-            // The shared filter is passed along with the wheres and sorts the helper hands in.
-            return BTemplate.GridSelectIndexCommand(d, mRecordReportFilter, aWheres, aSorts, column);
+            // This instance's filter is passed along with the wheres and sorts the helper hands in.
+            return BTemplate.GridSelectIndexCommand(d, currentFilter, aWheres, aSorts, column);
         }
 
         /// <summary>
@@ -713,9 +773,19 @@
 				    }
                 }
 
-                // Requeues the current dbKey object so the new order takes effect. If nothing is
-                // loaded, dbKey is null and the request clears the center instead.
-                ToDisplayCenter(this.dbKey);
+                // Requeues the current dbKey object so the new order takes effect. A filter load
+                // still pending is applied by whichever request runs, so its key is queued here
+                // instead. If nothing is loaded or pending, the key is null and the request clears
+                // the center instead.
+                DBKey displayKey = this.dbKey;
+                lock (this)
+                {
+                    if (pendingFilterLoad != null)
+                    {
+                        displayKey = pendingFilterLoad.Key;
+                    }
+                }
+                ToDisplayCenter(displayKey);
             }
             catch (Exception ex)
             {
@@ -759,16 +829,12 @@
             {
                 try
                 {
-                    //切换账户就清空原数据，让用户知道数据在重载
-                    ToClearCenter();
-
-                    // The clear above blocks until the grid is empty and sets the closed flag, so
-                    // the load queued below always rebuilds the index. The filter and wheres are
-                    // replaced after that clear and before queuing, since the load reads both.
-                    // Because the filter is static, replacing it affects every instance.
+                    // The filter is recorded in the shared field at once. Because it is static,
+                    // replacing it affects every instance; this instance's own grid keeps loading
+                    // with its current filter until the load queued below applies the new one.
                     mRecordReportFilter = filter;
 
-                    wheres = new List<SqlWhere>();
+                    List<SqlWhere> filterWheres = new List<SqlWhere>();
 
                     // The key is built from the filter's account id with the TemplateRpt database
                     // type.
@@ -781,13 +847,27 @@
                     // and EndDate are selected.
                     if (filter.StartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
                     {
-                        wheres.Add(BLLFactory.Template.GetWhereEqual(ESqlConnectionSign.And, Report.Model.ReportDB.TableColumn.ETemplate.RDate, DateTime.Now.Date));
+                        filterWheres.Add(BLLFactory.Template.GetWhereEqual(ESqlConnectionSign.And, Report.Model.ReportDB.TableColumn.ETemplate.RDate, DateTime.Now.Date));
                     }
                     else
                     {
                         // EndDate is used only in this branch. With a start date of today, rows
                         // are limited to today even if EndDate is later.
-                        wheres.Add(BLLFactory.Template.GetWhereBetweenAnd(ESqlConnectionSign.And, Report.Model.ReportDB.TableColumn.ETemplate.RDate, filter.StartDate, filter.EndDate));
+                        filterWheres.Add(BLLFactory.Template.GetWhereBetweenAnd(ESqlConnectionSign.And, Report.Model.ReportDB.TableColumn.ETemplate.RDate, filter.StartDate, filter.EndDate));
+                    }
+
+                    // Nothing here waits for the grid. The request is handed to the load thread,
+                    // which clears the center, waits for the clear to finish and then rebuilds the
+                    // index with the new key, where list and filter together. A newer filter
+                    // replaces one not yet applied.
+                    lock (this)
+                    {
+                        pendingFilterLoad = new FilterLoadRequest
+                        {
+                            Key = key,
+                            Wheres = filterWheres,
+                            Filter = filter
+                        };
                     }
 
                     ToDisplayCenter(key);
@@ -797,6 +877,20 @@
                     // Only a fixed message is logged, not the exception itself.
                     MyLog.Log.Print.Error("加载数据到中心区时存在错误");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter load queued by LoadDataByFilter and not yet applied, and forgets it,
+        /// so it is applied once. Returns null when none is pending.
+        /// </summary>
+        private FilterLoadRequest TakePendingFilterLoad()
+        {
+            lock (this)
+            {
+                FilterLoadRequest request = pendingFilterLoad;
+                pendingFilterLoad = null;
+                return request;
             }
         }
 
